Working with a contract numbering record repeats work that always gives the same answer. Each duplicate check on a new record builds identical query text again, and creating, copying, opening and checking a record all look up the same typed entity several times in a row. These steps run constantly in daily use, so the needless allocations and casts should go. Query text, parameters, the number of database calls, messages and resulting field values must all stay exactly as they are. The aim is only less overhead around the same behaviour.

The duplicate check in OkAggiorna is the clearest waste. Every call creates a StringBuilder, appends four literal fragments and calls ToString, yet nothing in those fragments depends on the record. Only the two parameters, @Anno and @CodClasse, vary. The text comes to 91 characters, while a default StringBuilder starts at a capacity of 16, so it also has to grow on the way before the final string is copied out. All of that is thrown away after a single ExecuteRead.

The second waste is spread more thinly. Entity is a property that casts the engine's business entity on each use, and the methods here use it as if it were a field. A copy from a template goes through it three times inside SvuotaCampi, once for ClasseContrattoUtilizzata and once for the return value, so five times for one object. Opening a record for editing goes through it four times, and the duplicate check and the plain Read go through it twice each.

I want to be honest about scale. The database round trip in OkAggiorna probably costs far more than the string building, and a cast is cheap. What makes this worth doing is that the work is entirely redundant and can go without changing any result. So I treat it as trimming a frequently used path, and I would not promise a user-visible speedup.

For the query, a private constant made of concatenated literals is the natural answer. The compiler folds the pieces into one string, so the readable one-clause-per-line layout survives and nothing is built at run time. I keep it directly above OkAggiorna, since that is its only user, and the remark about TOP 1 moves with it. The DataTable and the DataParameters stay local to each call, because both carry per-call state and sharing them between saves would be wrong.

There are tempting ways to save the round trip itself, and I reject them. Skipping the query when messageList already holds something would hide the duplicate message from a user who has another error to fix, which is a visible change. Remembering the answer between saves could go stale as soon as somebody else inserts the same year and class. I also leave the decimal type of @Anno alone: whether it suits the column depends on the table definition, which would have to be checked first.

For the entity, I read the property once into a local after the base call has finished and use that local from there on. The order matters: the base call is what probably loads or replaces the underlying entity, so taking the reference earlier could leave me writing to an old object. SvuotaCampi receives the entity as an argument, which lets the two copy methods share their single lookup with it. It is private, so its signature can change without touching anyone else. Storing the typed reference in a field would save a little more, but it would need to be kept in step with the base engine, and that risk is not worth one cast.

Take a new record with year 2024 and class "A1" that already exists in CRMClassiContratti. Under the present lines the builder yields "SELECT TOP 1 IdClasse FROM CRMClassiContratti WHERE Anno = @Anno AND CodClasse = @CodClasse", the parameters are 2024 and "A1", one row comes back and "Numerazione già inserita" is added. Under the new lines the constant holds that same text, the parameters are the same and so is the message. The trailing spaces inside the fragments are the one thing to watch, since losing one would join two words of the SQL.

Now take a copy whose source has year 2023 and UltimoNumero 57. Today it ends with year 0, UltimaData set to DBHelper.NullDateValue, UltimoNumero 0 and ClasseContrattoUtilizzata false, after five lookups of the same entity. Afterwards the four values are identical and there is one lookup. The object returned is the very one that was cleared, as before.

The browse case needs a little care. When onlyBrowsing is true, the usage query must still not run and the flag must keep whatever the base call left in it. The local is taken before the condition, which costs the single cast that the return statement needs anyway. When onlyBrowsing is false, the data layer gets the same year and class as now, and its answer lands on the same entity.

Tests should pin results, not timings. For the duplicate check, I would capture the text and parameters passed to ExecuteRead and compare them exactly, once with a matching row and once without. For both copy routes, the four cleared values and the identity of the returned entity are worth asserting. For opening a record, one case per value of onlyBrowsing should confirm that the usage query runs only for editing.

@@ -33,9 +33,10 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
+            NumerazioneContrattiEntity entita = Entity;
             // DataApplicazione.Year lies between 1 and 9999, so the cast to short cannot overflow.
-            Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
-            return Entity;
+            entita.Anno = (short)UserContext.Current.DataApplicazione.Year;
+            return entita;
         }
         protected override void PrepareUpdate()
         {
@@ -54,48 +55,56 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
+            NumerazioneContrattiEntity copia = Entity;
             // Runs after the base copy so the copied year, last date and last number are
             // overwritten rather than inherited from the source.
-            SvuotaCampi();
+            SvuotaCampi(copia);
             // A copy has not been saved yet, so its class cannot already be in use.
-            Entity.ClasseContrattoUtilizzata = false;
-            return Entity;
+            copia.ClasseContrattoUtilizzata = false;
+            return copia;
         }
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
-            SvuotaCampi();
-            Entity.ClasseContrattoUtilizzata = false;
-            return Entity;
+            NumerazioneContrattiEntity copia = Entity;
+            SvuotaCampi(copia);
+            copia.ClasseContrattoUtilizzata = false;
+            return copia;
         }
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            // Taken once, after the base read: every use of Entity repeats the cast.
+            NumerazioneContrattiEntity entita = Entity;
             // The usage query runs only when the record is opened for editing; in browse mode the
             // flag keeps whatever base.Read left.
             if (!onlyBrowsing)
             {
                 ControlliNumerazioniDataLayer controlliDataLayer = CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
-                Entity.ClasseContrattoUtilizzata = controlliDataLayer.ClasseInterventoUtilizzata((int)Entity.Anno, Entity.Classe);
+                entita.ClasseContrattoUtilizzata = controlliDataLayer.ClasseInterventoUtilizzata((int)entita.Anno, entita.Classe);
             }
-            return Entity;
+            return entita;
         }
+
+        // Query of the duplicate check. Only the parameters vary between calls, so the text is a
+        // compile-time constant.
+        // TOP 1 because only the existence of a matching row matters; IdClasse itself is never
+        // read.
+        private const string SqlNumerazioneEsistente =
+            "SELECT TOP 1 IdClasse " +
+            "FROM CRMClassiContratti " +
+            "WHERE Anno = @Anno " +
+            "AND CodClasse = @CodClasse";
 
         private bool OkAggiorna(MessageList messageList)
         {
             DataDB db = DataDBFactory.DBCreate();
             System.Data.DataTable dsSql = new System.Data.DataTable();
             DataParameters parameters = new DataParameters();
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
-            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-            // TOP 1 because only the existence of a matching row matters; IdClasse itself is never
-            // read.
-            sql.Append("SELECT TOP 1 IdClasse ");
-            sql.Append("FROM CRMClassiContratti ");
-            sql.Append("WHERE Anno = @Anno ");
-            sql.Append("AND CodClasse = @CodClasse");
-            db.ExecuteRead(dsSql, sql.ToString(), parameters);
+            NumerazioneContrattiEntity entita = Entity;
+            parameters.Add(new DataParameter("@Anno", DataType.Decimal, entita.Anno));
+            parameters.Add(new DataParameter("@CodClasse", DataType.String, entita.Classe));
+            db.ExecuteRead(dsSql, SqlNumerazioneEsistente, parameters);
             if (dsSql.Rows.Count > 0)
             {
                 messageList.Add(new MessageItem("Numerazione già inserita", -1));
@@ -104,13 +113,13 @@
             // this check.
             return messageList.IsEmpty;
         }
-        private void SvuotaCampi()
+        private void SvuotaCampi(NumerazioneContrattiEntity copia)
         {
             // With year 0, no last date and UltimoNumero 0, the copy carries no counter state from
             // its source.
-            Entity.Anno = (short)0;
-            Entity.UltimaData = DBHelper.NullDateValue;
-            Entity.UltimoNumero = 0;
+            copia.Anno = (short)0;
+            copia.UltimaData = DBHelper.NullDateValue;
+            copia.UltimoNumero = 0;
         }
     }
 }
